The battle total list can say whether one entry is open on one weekday, and nothing more. A screen that wants only today's open entries has to walk the whole list and filter it itself, and one that wants to tell the player how long a closed entry stays closed has to try the days one after another. Let callers ask for the entries open on a given weekday, in the usual order, and for the number of days until an entry opens, with a clear answer for an entry that never does. Existing results must not change.

The storage hands out two things at present: the complete list through BattleTotalListDataList, and a yes or no for one entry on one day through IsDungeonDayOfWeekEnabled. The schedule rule is complete as its summary describes it: open day 0 is every day, 1 to 5 are Monday to Friday, and the weekend flag covers Saturday and Sunday. What is missing is any answer built on top of that rule. Each consumer that needs "what is open today" or "when does this open" has to write its own loop around the check.

The first loop is trivial, but the second is easy to get wrong. Subtracting the weekday from the open day looks tempting and works for open day 3 seen from Monday, where 3 minus 1 is 2. Seen from Thursday it gives minus 1, and it ignores the weekend flag, which can open the same entry sooner than its named day. That knowledge belongs beside the rule, not in a screen.

So I add two queries to the storage. GetOpenBattleTotalListDataList takes a weekday and returns the entries open on it. GetDaysUntilDungeonOpen takes an entry and a weekday and returns how many days remain. Both go through IsDungeonDayOfWeekEnabled rather than reading dungeon_open_day or dungeon_open_weekend on their own, so there is still one place that decides what open means, and a later change to the rule reaches all three answers together.

For the count I prefer stepping through the week to computing the distance. The step version asks about the given day, then the next, for seven candidates in all, and returns the first offset that is open. An arithmetic version would need separate branches for open day 0, for the weekend flag and for the wrap past Saturday, and then a minimum over the two possible openings. Seven cheap comparisons at worst do not justify that. The wrap relies on DayOfWeek numbering Sunday as 0 and Saturday as 6, so adding the offset and taking the remainder by 7 always lands on a valid day.

Take an entry with open day 3 and the weekend flag unset. Today, asking about Monday gives false, because the Monday case compares the open day with 1, and the caller learns only that it is closed. With the new query, Monday gives 2, Wednesday gives 0, and Thursday gives 6, since Friday, Saturday, Sunday, Monday and Tuesday all fail before Wednesday comes round again. Set the weekend flag on the same entry and Thursday gives 2 instead, because Saturday is now the first open day. That last value is the one a plain subtraction would miss.

Some entries may have no open day at all. An open day outside 0 to 5 names no weekday, so with the flag unset the check is false for the entire week. The loop then runs out, and I return a named constant, DungeonNeverOpens, whose value is minus 1. Returning 7 would read as "next week" on a screen, and throwing would be harsh for what is probably a data choice such as a retired entry. A negative number cannot be confused with a real count, which always lies between 0 and 6. I also spell this case out in the summary of the existing check, since the present text leaves it to the reader to infer.

The order of the filtered list matters as well. Load sorts by order, and entries with an equal order value have no guaranteed relative position. Because the new query walks the already sorted list and appends matches, it keeps exactly the sequence of the full list, ties included, and needs no sort of its own. Sorting again could place tied entries differently from the full list, so I note beside the sort that this order is passed on.

The filtered result is a fresh list on each call. The storage is created by LogicDataManager and exposed there as a property, so one instance probably serves many screens, and a shared result that one of them trimmed or reordered would surprise the others. I also keep no per-day lists as fields: the class is marked Serializable, and whether its instances are ever written out still has to be checked, so I would rather add only constants, which are not part of an instance's state. When nothing is open the result is empty rather than null.

Nothing existing changes its behaviour. The name, parameters and comparisons of IsDungeonDayOfWeekEnabled stay as they are, BattleTotalListDataList still returns the same complete list, and the plist needs no new keys. The other touches are to comments: the header describes the wider role, and the open day 3 example gains the matching count of 2 from Monday.

A test should pin the count for open day 0 at 0 on all seven days, for open day 3 from Monday, Wednesday and Thursday, and for open day 1 from Saturday with the flag unset, which gives 2 and crosses the wrap. It should repeat Thursday with the flag set, and check that open day 6 without the flag gives DungeonNeverOpens. For the list, a handful of mixed entries should come back filtered in the order of the full list, and removing an item from the result should leave BattleTotalListDataList untouched.

@@ -1,6 +1,7 @@
 /*
  * Loads the "battle_total_list" plist into a list ordered by each entry's order value, and decides
- * whether an entry is open on a given weekday.
+ * whether an entry is open on a given weekday. From the same rule it lists the entries open on a
+ * weekday and counts the days until a closed entry opens.
  */
 using System.Collections.Generic;
 using System;
@@ -9,6 +10,13 @@
 public class BattleTotalListDataStorage : LogicDataStorageBase
 {
 	const string m_kPlistFileName = "battle_total_list";
+
+    const int m_kDaysPerWeek = 7;
+
+    /// <summary>
+    /// Returned by GetDaysUntilDungeonOpen for an entry that opens on no day of the week.
+    /// </summary>
+    public const int DungeonNeverOpens = -1;
 
     List<BattleTotalListData> m_battleTotalListDataList;
 
@@ -25,6 +33,25 @@
         }
     }
 
+    /// <summary>
+    /// The entries open on the given weekday, in the order of BattleTotalListDataList. The list is
+    /// new on every call, so the caller may change it; it is empty when nothing is open.
+    /// </summary>
+    public List<BattleTotalListData> GetOpenBattleTotalListDataList(DayOfWeek dayOfWeek)
+    {
+        List<BattleTotalListData> openDataList = new List<BattleTotalListData>();
+
+        foreach (BattleTotalListData data in m_battleTotalListDataList)
+        {
+            if (IsDungeonDayOfWeekEnabled(data, dayOfWeek))
+            {
+                openDataList.Add(data);
+            }
+        }
+
+        return openDataList;
+    }
+
     public override void Load(PList plist)
     {
         m_battleTotalListDataList = new List<BattleTotalListData>();
@@ -35,13 +62,14 @@
         }
 
         // Ascending by order; entries sharing an order value have no guaranteed relative order,
-        // since List.Sort is unstable.
+        // since List.Sort is unstable. GetOpenBattleTotalListDataList passes this order on.
         m_battleTotalListDataList.Sort((x1, x2) => x1.order.CompareTo(x2.order));
     }
 
     /// <summary>
     /// Open day 0 means open on every day, 1 to 5 name Monday to Friday, and the weekend flag opens
-    /// Saturday and Sunday.
+    /// Saturday and Sunday. Any other open day names no weekday, so without the flag such an entry
+    /// never opens.
     /// </summary>
     public bool IsDungeonDayOfWeekEnabled(BattleTotalListData data, DayOfWeek dayOfWeek)
     {
@@ -65,6 +93,7 @@
         switch (dayOfWeek)
         {
             // Example: open day 3 gives true on Wednesday and false on Monday.
+            // GetDaysUntilDungeonOpen then counts 2 days from that Monday.
             case DayOfWeek.Monday:
                 result = data.dungeon_open_day == 1;
                 break;
@@ -88,4 +117,24 @@
         
         return result;
     }
+
+    /// <summary>
+    /// Days from the given weekday until the entry is open: 0 when it is open on that day itself, at
+    /// most 6 otherwise, and DungeonNeverOpens when no day of the week opens it.
+    /// </summary>
+    public int GetDaysUntilDungeonOpen(BattleTotalListData data, DayOfWeek dayOfWeek)
+    {
+        for (int days = 0; days < m_kDaysPerWeek; days++)
+        {
+            // DayOfWeek runs from Sunday (0) to Saturday (6), so the remainder wraps to Sunday.
+            DayOfWeek candidate = (DayOfWeek)(((int)dayOfWeek + days) % m_kDaysPerWeek);
+
+            if (IsDungeonDayOfWeekEnabled(data, candidate))
+            {
+                return days;
+            }
+        }
+
+        return DungeonNeverOpens;
+    }
 }
